Preloading the KAIN/INKA messages takes far more database round trips than the data calls for. Every case of a tenant is loaded on its own, including cases without any messages, and the invoice debtors are queried again for each message row while the main result is still being read. On a tenant with many cases this makes startup slow and puts needless load on the database. Preloading should read each tenant's messages and debtors in a fixed, small number of queries, and loading a single case should stop repeating the debtor query. The messages returned for a case must stay the same.

With preload on, the constructor walks the connection names in parallel, opens a scope for each, fetches every Fallnr from Faelle and then calls Messages once per case in a second parallel loop. By the comment above that loop, each of those calls opens its own scope inside LoadMessages. The number of scopes and main queries therefore grows with the number of cases, not with the number of messages there are to find.

LoadMessages has a second multiplier. For each joined row, the Debitors assignment runs a query against Rechnungen filtered by the Fallnr of that row. All rows of one call carry the same Fallnr, because the query ends by comparing it with caseId, so a case with several messages asks the same question several times. It also asks while the foreach is still drawing rows from the main query on the same context, which only works if the connection tolerates overlapping readers.

Take case 4711 with three headers, each matching one 301 case, and two invoices with DebNr D1 and D2. Today LoadMessages issues the joined query and then three identical invoice queries, four in all, and every message ends up with Debitors "D1, D2". With the new lines it issues the joined query and one invoice query, two in all, and every message still gets "D1, D2".

The effect is larger over a whole tenant. Suppose Faelle holds 1,000 cases, of which 200 have three messages each, again with one joined row per header. Preload now costs one query for the case ids, 1,000 joined queries and 600 invoice queries, so 1,601 from this class alone. Of these, 800 joined queries find nothing. Reading the tenant in one pass brings that down to two, whatever the number of cases.

So I let LoadMessages take a nullable caseId, where null means all cases of the tenant. The alternative is a separate bulk loader, but it would need its own copy of the joins and of the long mapping into KAIN_INKA_Message, and two copies of that mapping would drift apart sooner or later. One method with an optional filter keeps preloaded and on-demand messages built by the same lines. The existing call that passes an int converts to the nullable parameter without any change.

The case filter has to move for this. Today it is the last operator, after all the joins and the Distinct. I apply it to the headers before the first join instead, and only when a case is given. The joins are left joins starting from the header, and the condition only touches the header's Fallnr, so filtering first selects exactly the same tuples. It also spares the query from being phrased as a join over everything with the restriction tacked on at the end. The joins in between stay as they are.

I materialize the joined rows with ToList before doing anything else. That ends the main read before the invoice query starts, so the two no longer overlap on one context. If there are no rows, the method stops there and does not touch the invoices. A case without messages therefore costs one query, as it does now, and does not pay for a debtor lookup whose result nobody would use.

The invoices come back as pairs of FallNr and DebNr and go into a lookup keyed by FallNr. A lookup suits this better than a dictionary: several invoices per case are normal, and asking for a key that is absent yields an empty sequence. For a case without invoices string.Join then gives an empty string, which is what joining an empty query result gives today. Neither the old nor the new invoice query states an order, so the sequence inside Debitors remains whatever the database returns.

For the tenant-wide pass the invoice query also reads invoices of cases that have no messages. I considered restricting it to the Fallnr values found among the rows, but that means either a very long value list or a nested subquery over the headers. Only two columns are fetched, so I accept the surplus for the sake of a plain query. For a single case the invoices are filtered by the same id as the headers.

In the constructor I loop over _tenantCacheManagers instead of asking the configuration for the connection names again. Each entry carries both the tenant name and the cache to fill, so nothing needs looking up, and the tenants preloaded are exactly those that have a cache. The parallelism across tenants stays. The inner parallel loop goes, since there is no longer one unit of work per case. The messages are grouped by FallNr and each group is stored under the case id as a string, which is the key format Messages uses.

A header can produce more than one row, for example when two 301 cases share its CaseIDImport. The on-demand path reduces these to one message per NachrNr, so the preload has to do the same before it stores a group, and I call DistinctByKey there as well. With two matching cases, which row comes first is not determined by the query today either, since it has no ordering. I leave that alone, because picking a winner would be a separate decision about content.

The set of preloaded cases shifts slightly. Today it is driven by Faelle; afterwards it is driven by the headers, so a header whose Fallnr does not occur in Faelle is cached too. A caller gets the same list for such a case either way, only from the cache. The entries of one tenant are also stored together once the whole pass is done, because GroupBy reads its source to the end before it hands out the first group. The one-minute lifetime thus starts at nearly the same moment for all of them, and early cases no longer expire while later ones are still loading.

One cost remains. The lookups in the 301-case repository still happen per row, and the health insurance lookup probably does too. During preload they now run one after another within a tenant instead of in parallel. Those repositories are probably cached themselves, in which case this hardly matters, but it should be checked against a large tenant. Memory is the other side of the trade, since all joined rows of a tenant are held at once. They end up in the cache as messages anyway, so I consider that acceptable. The class is registered as a singleton through a factory, so the preload presumably runs once per process, and its constructor signature does not change.

A test should seed two cases with several headers each, give one of them invoices D1 and D2 and the other none, and compare the messages of a preloaded repository with those of one that starts empty. They should match field by field, with Debitors holding both numbers for the first case and an empty string for the second. A header matching two 301 cases should yield a single message in both modes. Counting commands would pin the actual aim: two for a tenant's preload however many cases it has, two for a single case with messages and one for a case without.

@@ -1,7 +1,8 @@
 /*
  * Serves KAIN/INKA messages per tenant and case from short-lived in-memory caches, building each
  * list on a cache miss with a database query. The constructor reads the configuration, creates one
- * cache per configured connection name and can preload every case of every tenant in parallel.
+ * cache per configured connection name and can preload all tenants in parallel, reading the messages
+ * of each tenant in a single pass.
  * Messages is the entry point: it finds the tenant's cache, can evict the case first, and on a
  * miss calls LoadMessages. LoadMessages joins message headers with 301-sourced cases, complaints
  * and internal departments in a tenant-specific context, then adds details from the 301-case and
@@ -72,22 +73,16 @@
             var sw = new Stopwatch();
             sw.Start();
 
-            // Outer loop per tenant, inner loop per case. Each tenant gets its own scope, and
-            // ToList materializes the case ids before the inner loop, so that scope's context is
-            // not queried concurrently. Each Messages call opens a separate scope inside
-            // LoadMessages.
-            Parallel.ForEach(configManager.GetConnectionsLst().Select(a => a.Name), con =>
-            {
-                using (IServiceScope scope = scopeFactory.CreateScope())
-                {
-                    var caseIds = InitializeDatabaseConnection(scope, con).Faelle.Select(a => a.Fallnr).ToList();
-
-                    Parallel.ForEach(caseIds, caseId =>
-                    {
-                        // forceRefresh is false, so a case already in the cache is not loaded
-                        // again.
-                        Messages(con, caseId, false);
-                    });
+            // One LoadMessages pass per tenant, each with its own scope and context. GroupBy reads
+            // the whole pass before it returns the first group, so all entries of a tenant are
+            // stored at nearly the same time and expire together.
+            Parallel.ForEach(_tenantCacheManagers, tenant =>
+            {
+                foreach (var caseMessages in LoadMessages(tenant.Key, null).GroupBy(m => m.FallNr))
+                {
+                    // Same key format and same reduction to one message per NachrNr as in
+                    // Messages.
+                    tenant.Value.Add(caseMessages.Key.ToString(), caseMessages.DistinctByKey(m => m.NachrNr).ToList());
                 }
             });
 
@@ -155,10 +150,12 @@
             return dbContext;
         }
         /// <summary>
+        /// Loads the messages of one case, or of all cases of the tenant when caseId is null.
         /// Iterator method: the scope and context stay open until enumeration ends. Messages
-        /// completes the enumeration with ToList inside the cache factory.
-        /// </summary>
-        private IEnumerable<KAIN_INKA_Message> LoadMessages(string dbTenant, int caseId)
+        /// completes the enumeration with ToList inside the cache factory, the preload in the
+        /// constructor completes it with GroupBy.
+        /// </summary>
+        private IEnumerable<KAIN_INKA_Message> LoadMessages(string dbTenant, int? caseId)
         {
             using (IServiceScope scope = _scopeFactory.CreateScope())
             {
@@ -167,21 +164,49 @@
                 if (dbContext == null)
                 {
                     yield break;
+                }
+
+                var headers = dbContext.KAIN_INKA_Kopf.AsQueryable();
+                var invoices = dbContext.Rechnungen.AsQueryable();
+
+                // Restricting the headers before the joins selects the same tuples as restricting
+                // the joined result, because every join is a left join starting at the header.
+                if (caseId.HasValue)
+                {
+                    int requestedCase = caseId.Value;
+
+                    headers = headers.Where(@_ => @_.Fallnr == requestedCase);
+                    invoices = invoices.Where(@_ => @_.FallNr == requestedCase);
                 }
 
                 // Left-joins each header to cases whose CaseIDImport matches Fallnr and whose
                 // SourceImport is "301", treating a null CaseIDImport as 0. It then left-joins
                 // complaints by ComplaintID and internal departments by InternalDepartmentID, also
-                // mapping null to 0. Distinct removes repeated tuples, and the final Where keeps
-                // only the requested case.
-                foreach (var kopf in dbContext.KAIN_INKA_Kopf.GroupJoin(dbContext.tEvraraCase, key => key.Fallnr, @_ => @_.CaseIDImport.GetValueOrDefault(), (kopf, cse) => new { kopf, cse })
+                // mapping null to 0. Distinct removes repeated tuples. ToList finishes this query
+                // before the invoices are read through the same context.
+                var rows = headers.GroupJoin(dbContext.tEvraraCase, key => key.Fallnr, @_ => @_.CaseIDImport.GetValueOrDefault(), (kopf, cse) => new { kopf, cse })
                                            .SelectMany(@_ => @_.cse.Where(@x => @x.SourceImport == "301").DefaultIfEmpty(), (@_, cse) => new { @_.kopf, cse })
                                            .GroupJoin(dbContext.tEvraraComplaint, @_ => @_.cse.ComplaintID, @_ => @_.ComplaintID, (kopf_cse, complaint) => new { kopf_cse.kopf, kopf_cse.cse, complaint })
                                            .SelectMany(@_ => @_.complaint.DefaultIfEmpty(), (kopf_cse, complaint) => new { kopf_cse.kopf, kopf_cse.cse, complaint })
                                            .GroupJoin(dbContext.tEvraraInternalDepartment, @_ => @_.complaint.InternalDepartmentID.GetValueOrDefault(), @_ => @_.InternalDepartmentID, (kopf_cse_complaint, intDepart) => new { kopf_cse_complaint.kopf, kopf_cse_complaint.cse, kopf_cse_complaint.complaint, intDepart })
                                            .SelectMany(@_ => @_.intDepart.DefaultIfEmpty(), (kopf_cse_complaint, intDepart) => new { kopf_cse_complaint.kopf, kopf_cse_complaint.cse, kopf_cse_complaint.complaint, intDepart })
                                            .Distinct()
-                                           .Where(@_ => @_.kopf.Fallnr == caseId))
+                                           .ToList();
+
+                // Without messages there is nothing to add debtors to, so the invoice query is
+                // skipped.
+                if (!rows.Any())
+                {
+                    yield break;
+                }
+
+                // One query for all debtors. The lookup returns an empty sequence for a case
+                // without invoices.
+                var debitors = invoices.Select(@_ => new { @_.FallNr, @_.DebNr })
+                                       .ToList()
+                                       .ToLookup(@_ => @_.FallNr, @_ => @_.DebNr);
+
+                foreach (var kopf in rows)
                 {
                     // Import fields such as IKHospital and ImportDate come from the 301-case
                     // repository, not from the joined case row.
@@ -198,9 +223,8 @@
 
                     // When no case or complaint matched, the fields taken from them are null,
                     // numeric fields become 0 and IsCanceled becomes false. IsComplaintFinished is
-                    // true only when a complaint exists and has FinishedOn set. Debitors runs a
-                    // further query per row while the context is still open, joining the invoice
-                    // DebNr values with ", ", for example "D1, D2".
+                    // true only when a complaint exists and has FinishedOn set. Debitors joins the
+                    // invoice DebNr values of the case with ", ", for example "D1, D2".
                     yield return new KAIN_INKA_Message
                     {
                         NachrNr = kopf.kopf.NachrNr,
@@ -234,7 +258,7 @@
                         IsComplaintFinished = (kopf.complaint != null) && kopf.complaint.FinishedOn != null,
                         FinishedOn = kopf.complaint?.FinishedOn,
                         AdmDept = kopf.cse?.AdmDept,
-                        Debitors = string.Join(", ", dbContext.Rechnungen.Where(@_ => @_.FallNr == kopf.kopf.Fallnr).Select(@_ => @_.DebNr)),
+                        Debitors = string.Join(", ", debitors[kopf.kopf.Fallnr]),
                         InternalDepartment = kopf.intDepart?.InternalDeptCode,
                         HealthInsuranceName = hi?.Name ?? string.Empty,
                     };
